The CSV table managers can map a row position to its id and an id to its row, but not an id back to its position. There is also no direct way to ask whether an id exists, or to get all ids in table order. The comment above the id lookup says "id -> idx", yet that method returns the row itself, which misleads readers. Screens that page through equipment, skins or coin packs need to find where a given id sits in the table and to list every id. Today they have to rebuild the same linear scan each time.

Right now the base class has three ways into a table. `getDataNum` gives the row count. `getId(idx)` turns a row position into the value of the `keyDataId` column, and gives 0 when the index is at or past the count. `getDataInfo(dataId)` walks `dataList` from the start and returns the first row whose id column equals the requested id, or null. The comment over `getDataInfo` reads "id -> idx", but the method returns a `Hashtable`, not an index. The mapping the comment promises is exactly the one the class lacks.

That gap matters because managers like the equipment, skin, coin and supply ones are browsed by index in their screens and looked up by id everywhere else. A screen that opens on a known equipment id and wants to step to the next entry has to find that id's position first. With the current API the only route is a hand-written loop over `getId(i)` up to `getDataNum()`. Each caller would repeat that loop. Each would also have to invent its own "not found" value, and 0 is a poor one because `getId` already uses 0 for "no row".

I want to add three small things. The first is an id-to-index lookup that returns -1 when the id is absent. The second is a membership check built on that lookup. The third is a way to get all ids in table order. The index lookup becomes the single scan in the class. `getDataInfo` then calls it and indexes into `dataList` when the result is non-negative, so there is one loop instead of two that could drift apart. I also fix the comments: `getDataInfo` is marked "id -> row", and "id -> idx" now sits over the method that really does that.

I considered making `getDataInfo` do more work, for example returning the index through an out parameter. That would change a public signature that subclasses call, such as `getDataInfo(enemyType)`, `getDataInfo(coinId)` and `getDataInfo(skinId)`. Keeping `getDataInfo(int)` exactly as it is, and adding the index lookup beside it, leaves all those calls compiling and returning the same rows. I also keep -1 as the miss value rather than 0. A real row can sit at index 0, and -1 is the usual List-style "not found".

The new lookup must give the same results as the old scan. It compares `dataList[i].intForKey(keyDataId)` against the requested id in ascending order and returns on the first match. So if a table holds a duplicated id, `getDataInfo` still returns the earliest row, just as before. When `dataList` is null, `getDataNum()` is 0, so the loop never runs: the lookup yields -1 and `getDataInfo` yields null, as it does now. The id list is built by calling `getId(i)` for every i below `getDataNum()`. It therefore contains exactly the values `getId` already reports, in the same order, and is an empty list when there is no data rather than null.

Here is an example. Take a table whose id column holds 101, 102 and 105 in rows 0, 1 and 2. Today `getId(2)` is 105 and `getDataInfo(105)` is the third row, but nothing answers "where is 105?". With the new lines, looking up 105 gives 2, looking up 103 gives -1, and the membership check for 103 is false. The id list is 101, 102, 105. `getDataInfo(105)` still returns the third row and `getDataInfo(103)` still returns null, so `getName(103)` still shows "N/A".

Nothing else in the class has to move. `getName` and `getDescription` keep going through `getDataInfo`, so their "N/A" and empty-string fallbacks are untouched. The constructor order of `initKey` then `loadDataList` is not involved. Subclasses that override `initKey` need no changes. The new methods are public on the generic base, so `CSVManager<EquipmentManager>.sharedManager()` and the other typed instances get them automatically.

A test should use a small table with a gap and a duplicate in the id column. It should check that the index lookup returns the first matching position and -1 for a missing id. It should check that `getDataInfo` returns the same row object as `dataList[index]`, and that the id list matches `getId` over every index. It should also cover a manager whose `dataList` is null: the lookup gives -1, the membership check is false and the id list is empty.

@@ -44,16 +44,23 @@
         return dataList != null ? dataList.Count : 0;
     }
 
+    //id -> row
+    public Hashtable getDataInfo(int dataId) {
+        var idx = getIdx(dataId);
+        return idx >= 0 ? dataList[idx] : null;
+    }
+
     //id -> idx
-    public Hashtable getDataInfo(int dataId) {
+    // Returns the position of the first row whose id column equals dataId, or -1 if there is none.
+    public int getIdx(int dataId) {
         for (int i = 0; i < getDataNum(); ++i) {
             var dataInfo = dataList[i];
             var id = dataInfo.intForKey(keyDataId);
             if (id == dataId) {
-                return dataInfo;
+                return i;
             }
         }
-        return null;
+        return -1;
     }
 
     //idx -> id
@@ -67,6 +74,15 @@
             dataId = dataInfo.intForKey(keyDataId);
         }
         return dataId;
+    }
+
+    //all ids in table order
+    public List<int> getIdList() {
+        var idList = new List<int>();
+        for (int i = 0; i < getDataNum(); ++i) {
+            idList.Add(getId(i));
+        }
+        return idList;
     }
 
     public string getName(int dataId) {
@@ -88,6 +104,10 @@
         return Localization.Get(description);
     }
 
+    public bool hasData(int dataId) {
+        return getIdx(dataId) >= 0;
+    }
+
     /// <summary>
     /// This is created the first time the closed generic type is used, and it runs the subclass
     /// constructor chain shown above.
